When the panel shows a hero owned by another player and the server sent no attribute table for it, the attribute labels, advance display and fight power keep the values of whatever was shown before. Opening the attribute details then shows the table of an earlier hero. The player reads one hero's numbers under another's name.

Every hero shown should get its own numbers, worked out from what is known of that hero when the server table is missing. The details button should say that no details are available. Heroes with a table, and our own heroes, should look as they do now.

RefreshOtherHero builds a UnitParam for the other player's hero through CreateUnitParamOther, and then does nothing with it unless emptyHotObject holds an "Attr" entry. The labels, the advance display and the fight power are all set inside that one condition. The comment above it says so plainly: otherwise they keep their earlier values. On a panel that is filled again for each hero, an earlier value probably belongs to a different hero, so this is wrong information and not just an old figure.

The static _attr has the same fault in a less obvious form. It is assigned only inside that condition, and OnOpenAttrClick passes it to AttrGroupPanel whenever IsOtherHero is true. Nothing ties the stored table to the hero on screen. Once one hero with a table has been shown, a later hero without one opens the details of the first.

Take two heroes in a row. Hero A comes with a table, its fight power label reads 5000, and _attr holds A's copy. Hero B comes with emptyHotObject set to null. Under the present lines the condition is false, the label still reads 5000, and a click on the details sends A's table. Under the new lines B's labels and power come from B's own UnitParam, _attr becomes null, and the click gives a short tip.

The first decision is what to show when the table is missing. Blanking the labels would be honest but would waste the UnitParam that has just been built for this very hero, guild research included when the UserInfo is known. Our own heroes already get their labels from a UnitParam through HeroUtil.GetHeroProDes with MainHeroNewShow, so the same route serves here. The result may differ from what the server would have sent, but it describes the right hero.

For fight power I use UnitCalculateUtil.GetFightPower on that same UnitParam, so the number agrees with the labels beside it. GetOtherHeroPowerByServerAttr needs a server table as its first argument. Handing it an empty one would depend on how it treats missing keys, which I would rather not assume.

The label work raises a second question, because the own-hero branches each carry the same loop: fill the labels, look for a percent sign, parse the number, and hand text, value and format to the matching NumberAddLabel. A third copy for the fallback would be the quickest way and the worst one to maintain. I move the loop into one helper, ShowUnitAttributes, that takes the panel, the UnitParam and isLevelUp, and all three places call it.

The helper has to give exactly what the two loops give. A label reading "12.5%" is passed on today as the text "12.5%", the value 12.5 and the format "{0}%"; one reading "340" goes as "340", 340 and "{0}". The helper reads the text once, decides whether it is a percentage, and arrives at the same three arguments in both cases. A text that is not a number still makes double.Parse throw, as it does now, and I leave that alone.

For an active own hero the order matters a little. The hook runs first, then the UnitParam is built, then the labels are rewritten. I keep that sequence, so the helper still has the last word over what the hook wrote. The inactive branch keeps its own advance display, and only the label part there moves out. In both branches the helper looks up the two private lists itself, so the branches no longer need them as locals.

When a table does exist, I leave the label path as it is. GetHeroProDesByServerParam writes straight to the labels without going through NumberAddLabel, and it would be tempting to send its output through the helper's loop as well. That would change how these heroes are drawn, and it would demand that every server-built text parses as a number, which nothing here promises. It is a separate question, and this work does not need it.

The two copies of the table also stay. One goes to the display and is remembered in _attr, the other goes to the power calculation, so neither use touches the table stored on the hero. What changes around them is the shape: I first resolve the table into a local that may be null, then choose between the two sources for labels and power. The advance display and the call that sets the fight label come after that choice, since both cases need them. This means the advance display is now set after the power is computed, which should make no difference because the power calculation takes only the attribute data.

There is one more input that the present condition mishandles. If the "Attr" key exists but its value is null or is not a DoubleTable, the as cast yields null and CopySetTo then fails on it. Testing the resolved table instead of the key sends that case to the fallback too. I do not treat it as a feature of its own; it follows from asking whether there is a usable table.

For the details button I considered passing the HeroInfo when no table exists, as is done for our own heroes. AttrGroupPanel would then probably build its breakdown from the local player's data, which would be wrong for someone else's hero in a way that is hard to notice. Opening it with null is no better, as I do not know that it copes. A floating tip, 暂无详细属性!, says what is the case and leaves the player on the panel. With a table present the click opens the same module with the same argument as before.

Setting _attr to null belongs in the refresh and not in the click handler. The refresh is where it is known whether the shown hero has a table, and it keeps the labels and the stored table describing the same hero. Several comments describe the old rule: the file header, the summary on _attr, the note on the three paths and the one in OnOpenAttrClick. Each of them has to state the fallback, or the next reader will believe the server table is always there.

A test should show a hero with a table and then one without, and check that labels, advance display and power all change and that the click gives the tip and opens nothing. Going back to the first hero should bring its table and details back. An entry under "Attr" that is not a table should behave like a missing one. For our own heroes, active and inactive, one percentage label and one plain label should reach SetLabel with the same text, value and format as today.

@@ -4,8 +4,8 @@
  * magic items change, and OnDisable removes the same handlers, clears `group` and cancels the
  * pending timer. Because all handlers and state are static, only the most recently initialised
  * group is refreshed. A hero owned by another player takes a separate attribute path built from
- * server-sent values. A long press on level-up reveals an otherwise hidden one-click level-up
- * button.
+ * server-sent values, or from its own UnitParam when the server sent none. A long press on
+ * level-up reveals an otherwise hidden one-click level-up button.
  */
 using System;
 using System.Collections.Generic;
@@ -304,17 +304,17 @@
         }
 
         /// <summary>
-        /// Last attribute table shown for another player's hero, passed to AttrGroupPanel by
-        /// OnOpenAttrClick.
+        /// Attribute table of the last refreshed hero of another player, passed to AttrGroupPanel
+        /// by OnOpenAttrClick. Null when the server sent no table for that hero.
         /// </summary>
         static DoubleTable _attr;
         //替换HeroInfoGroup的RefreshHeroInfo 属性加成//
         [ReplaceFunction]
         static void RefreshHeroInfo(HeroInfoGroup source, bool isLevelUp)
         {
-            // Three paths: another player's hero uses server attributes, an active own hero runs
-            // the hook and then rewrites the labels, and an inactive own hero computes stats from
-            // its definitions.
+            // Three paths: another player's hero uses server attributes when it has them, an
+            // active own hero runs the hook and then rewrites the labels, and an inactive own hero
+            // computes stats from its definitions.
             HeroInfo _heroInfo = ClassPrivateTool.GetPrivateField(source, "_heroInfo") as HeroInfo;
             bool _isotherHero = HotHeroMainPanel.IsOtherHero(_heroInfo);
             if (_isotherHero)
@@ -326,35 +326,17 @@
                 if (_heroInfo.isActive)
                 {
                     __Hotfix_RefreshHeroInfo.Invoke(source, isLevelUp);
-                    var _attributeLabelList = ClassPrivateTool.GetPrivateField(source, "_attributeLabelList") as List<UILabel>;
-                    var _attAddList = ClassPrivateTool.GetPrivateField(source, "_attAddList") as List<NumberAddLabel>;
                     UnitParam unit = PoolCache.GetObject<UnitParam>();
                     // Builds the full attribute set for the hero into a pooled UnitParam, which is
                     // returned to the pool at the end of this branch.
                     CreateUnitParam.CreateMyUnitParamAllAttr(unit, _heroInfo);
-                    HeroUtil.GetHeroProDes(null, _attributeLabelList, unit, HotfixHeroUtil.MainHeroNewShow);
-                    for (int i = 0; i < _attributeLabelList.Count; i++)
-                    {
-                        // Each label must hold a plain number, optionally ending in %, or
-                        // double.Parse throws; "12.5%" becomes 12.5 shown with the "{0}%" format.
-                        if (_attributeLabelList[i].text.Contains("%"))
-                        {
-                            string tempString = _attributeLabelList[i].text.Replace("%", "");
-                            _attAddList[i].SetLabel(_attributeLabelList[i].text, double.Parse(tempString), isLevelUp, "{0}%");
-                        }
-                        else
-                        {
-                            _attAddList[i].SetLabel(_attributeLabelList[i].text, double.Parse(_attributeLabelList[i].text), isLevelUp, "{0}");
-                        }
-                    }
+                    ShowUnitAttributes(source, unit, isLevelUp);
                     PoolCache.PutObject<UnitParam>(unit);
                 }
                 else
                 {
                     // Inactive heroes skip the hook, so this branch also sets the advance display
                     // and fight power itself.
-                    var _attAddList = ClassPrivateTool.GetPrivateField(source, "_attAddList") as List<NumberAddLabel>;
-                    var _attributeLabelList = ClassPrivateTool.GetPrivateField(source, "_attributeLabelList") as List<UILabel>;
                     AdvancedComponent _advancedComponent = ClassPrivateTool.GetPrivateField(source, "_advancedComponent") as AdvancedComponent;
                     NumberAddLabel _fightLabel = ClassPrivateTool.GetPrivateField(source, "_fightLabel") as NumberAddLabel;
 
@@ -362,19 +344,7 @@
                     // Stats come from the definitions and the hero's level, rank and advance, with
                     // no extra source passed.
                     CreateUnitParam.CreateUnitParamAfferent(unit, _heroInfo.unitId, _heroInfo.definition, _heroInfo.rankDef, _heroInfo.rankDef.dataDefinition, _heroInfo.level, _heroInfo.rank, _heroInfo.advanced, null);
-                    HeroUtil.GetHeroProDes(null, _attributeLabelList, unit, HotfixHeroUtil.MainHeroNewShow);
-                    for (int i = 0; i < _attributeLabelList.Count; i++)
-                    {
-                        if (_attributeLabelList[i].text.Contains("%"))
-                        {
-                            string tempString = _attributeLabelList[i].text.Replace("%", "");
-                            _attAddList[i].SetLabel(_attributeLabelList[i].text, double.Parse(tempString), isLevelUp, "{0}%");
-                        }
-                        else
-                        {
-                            _attAddList[i].SetLabel(_attributeLabelList[i].text, double.Parse(_attributeLabelList[i].text), isLevelUp, "{0}");
-                        }
-                    }
+                    ShowUnitAttributes(source, unit, isLevelUp);
                     // Uses the rank definition's maximum level, so rankDef must be set here as
                     // well as in the call above.
                     _advancedComponent.ShowAdvancedByMaxLevel(_heroInfo.unitId, _heroInfo.advancedShow, _heroInfo.rankDef.levelMax, _heroInfo.rank);
@@ -390,12 +360,31 @@
         }
 
         /// <summary>
+        /// Fills the attribute labels from a built UnitParam and passes each number on to the
+        /// NumberAddLabel at the same index.
+        /// </summary>
+        static void ShowUnitAttributes(HeroInfoGroup source, UnitParam unit, bool isLevelUp)
+        {
+            var _attributeLabelList = ClassPrivateTool.GetPrivateField(source, "_attributeLabelList") as List<UILabel>;
+            var _attAddList = ClassPrivateTool.GetPrivateField(source, "_attAddList") as List<NumberAddLabel>;
+            HeroUtil.GetHeroProDes(null, _attributeLabelList, unit, HotfixHeroUtil.MainHeroNewShow);
+            for (int i = 0; i < _attributeLabelList.Count; i++)
+            {
+                // Each label must hold a plain number, optionally ending in %, or double.Parse
+                // throws; "12.5%" becomes 12.5 shown with the "{0}%" format.
+                string text = _attributeLabelList[i].text;
+                bool isPercent = text.Contains("%");
+                double value = double.Parse(isPercent ? text.Replace("%", "") : text);
+                _attAddList[i].SetLabel(text, value, isLevelUp, isPercent ? "{0}%" : "{0}");
+            }
+        }
+
+        /// <summary>
         /// Builds the display for another player's hero, including guild research when that
-        /// player's UserInfo is known.
+        /// player's UserInfo is known. Without a server table the built UnitParam is shown.
         /// </summary>
         static void RefreshOtherHero(HeroInfoGroup source, bool isLevelUp, HeroInfo _heroInfo)
         {
-            var _attAddList = ClassPrivateTool.GetPrivateField(source, "_attAddList") as List<NumberAddLabel>;
             var _attributeLabelList = ClassPrivateTool.GetPrivateField(source, "_attributeLabelList") as List<UILabel>;
             AdvancedComponent _advancedComponent = ClassPrivateTool.GetPrivateField(source, "_advancedComponent") as AdvancedComponent;
             NumberAddLabel _fightLabel = ClassPrivateTool.GetPrivateField(source, "_fightLabel") as NumberAddLabel;
@@ -404,11 +393,15 @@
             UserInfo _userinfo = UserManager.GetUserInfo(_heroInfo.userId);
             List<GuildResearchInfo> guildResearchInfos = _userinfo != null ? _userinfo.GetGuildResearchInfo() : null;
             HotCreateUnitParam.CreateUnitParamOther(unit, _heroInfo, guildResearchInfos);
-            // Labels, advance display and power update only when the hero carries a server table
-            // under "Attr"; otherwise they keep their earlier values.
+            // The server table under "Attr" is optional; attr stays null when there is none.
+            DoubleTable attr = null;
             if (_heroInfo.emptyHotObject != null && _heroInfo.emptyHotObject.ContainsKey("Attr"))
             {
-                DoubleTable attr = _heroInfo.emptyHotObject["Attr"] as DoubleTable;
+                attr = _heroInfo.emptyHotObject["Attr"] as DoubleTable;
+            }
+            int _temPower;
+            if (attr != null)
+            {
                 //复制一个
                 DoubleTable attr_Show = new DoubleTable();
                 // Display and power calculation each get their own copy rather than the table
@@ -421,12 +414,19 @@
                 // values.
                 _attr = attr_Show;
                 
-                _advancedComponent.ShowAdvancedByMaxLevel(_heroInfo.unitId, _heroInfo.advancedShow, _heroInfo.rankDef.levelMax, _heroInfo.rank);
-
                 // Power comes from the server attribute copy combined with the built UnitParam.
-                int _temPower = HotfixHeroUtil.GetOtherHeroPowerByServerAttr(attr_Power, unit);
-                _fightLabel.SetLabel(_temPower.ToString(), _temPower, isLevelUp, "{0}");
-            }
+                _temPower = HotfixHeroUtil.GetOtherHeroPowerByServerAttr(attr_Power, unit);
+            }
+            else
+            {
+                // Labels and power come from this hero's own UnitParam, and the table of an
+                // earlier hero is dropped so that OnOpenAttrClick cannot show it.
+                _attr = null;
+                ShowUnitAttributes(source, unit, isLevelUp);
+                _temPower = UnitCalculateUtil.GetFightPower(unit);
+            }
+            _advancedComponent.ShowAdvancedByMaxLevel(_heroInfo.unitId, _heroInfo.advancedShow, _heroInfo.rankDef.levelMax, _heroInfo.rank);
+            _fightLabel.SetLabel(_temPower.ToString(), _temPower, isLevelUp, "{0}");
             PoolCache.PutObject<UnitParam>(unit);
         }
 
@@ -544,12 +544,17 @@
         [ReplaceFunction]
         static void OnOpenAttrClick(HeroInfoGroup source, GameObject go)
         {
-            // Another player's hero uses the stored server table, since its stats cannot be
-            // rebuilt from local data.
+            // Another player's hero uses the stored server table, since its detailed stats cannot
+            // be rebuilt from local data; without a table only a floating tip is shown.
             HeroInfo _heroInfo = ClassPrivateTool.GetPrivateField(source, "_heroInfo") as HeroInfo;
             //判断是否是好友佣兵
             if (HotHeroMainPanel.IsOtherHero(_heroInfo))
             {
+                if (_attr == null)
+                {
+                    UIManager.ShowFloatTips("暂无详细属性!");
+                    return;
+                }
                 UIManager.ShowModule("AttrGroupPanel", _attr);
                 return;
             }
